The menu throws away all stored settings when one entry in settings.xml is wrong. A missing or unreadable `beginner` or `opponent` entry resets the AI level and the other choices to their defaults. It also rebuilds the whole file, so a custom `mp3path` goes back to "mp3" on the next save. Numeric values such as `<beginner>7</beginner>` are taken as they are, and the slider is set to a latch it does not have. Each setting should be read on its own. A bad or missing one falls back to its own default, and the rest of the file is kept.

Right now `Initialize` loads settings.xml and reads aiLevel, beginner and opponent one after another inside a single try block. Any exception in that block jumps to the one catch handler. That includes a missing node (NullReferenceException), text that is not a number (FormatException), an AI level outside 1..10 (the explicit XmlException) and an unknown enum name (ArgumentException from Enum.Parse). The handler resets all three values to 5, loser and pc. It then calls `settingsFile.RemoveAll()` and builds a fresh document with a new `a.irconnect4` root and `mp3path` set to "mp3". The comment there even says so: fields parsed before the failure are overwritten.

This has two results that matter. A file with a good aiLevel and beginner but a broken opponent loses the good values too. Worse, the rebuilt document replaces whatever the user had in `mp3path`. As soon as the start slider moves, `safeSettings` writes that rebuilt document back to disk, and the custom music folder is gone for good. Nothing about an opponent typo should touch the music path.

The second weakness goes the other way: some bad input is not rejected at all. Enum.Parse accepts numeric strings and does not check that the number names a defined member. So `<beginner>7</beginner>` gives `(Connect4.Beginer)7` without any exception. Initialize then calls `beginerTrackBar.setCurrentLatch(7)` on a slider built with 4 latches, and the undefined value is later passed into the Connect4 constructor. The comment in the code already says the enum value serves directly as the latch index, so only defined values are safe there.

Here is a concrete case: aiLevel 8, beginner "player2", opponent "robot", and a custom mp3path. Today Enum.Parse throws on "robot", the catch sets 5/loser/pc, and the document is rebuilt with mp3path "mp3". New behaviour: aiLevel stays 8 and beginner stays player2, only opponent falls back to pc, and the file keeps its root and its mp3path. In the second case, beginner "7" with the other values valid, the beginner slider today gets latch 7. With the change, Enum.IsDefined rejects the value and beginner falls back to loser.

The fix splits loading from reading. The outer try now only wraps `settingsFile.Load`. Its catch still means "the file is missing or not well-formed", and only then builds the empty document, as before. After that, each value is read by its own small method with its own fallback. `readAiLevel` keeps the existing range check and message and returns 5 on any failure. The generic `readEnumSetting` parses, checks Enum.IsDefined, and returns the fallback it is given: loser for the beginner and pc for the opponent. Those are the same defaults the old catch used, so a missing file still ends up at 5/loser/pc with the same sliders.

I considered keeping the single try block and only adding Enum.IsDefined checks. That would fix the latch problem but leave the all-or-nothing reset and the lost mp3path. I also considered wrapping each read in its own inline try inside Initialize. That triples the same catch-and-fallback shape in a method that is already long. A reader per kind of value is shorter and keeps the messages in one place.

Missing nodes need care. Under the old code, a file lacking, say, `<opponent>` was rebuilt, so `safeSettings` later found all three nodes. If I only fell back to a default, `safeSettings` would hit a null from SelectSingleNode and quietly never save again. So the readers go through `getSettingNode`, which appends an empty element under the existing root when the node is absent. After Initialize all three nodes exist, and `safeSettings` can stay as it is. If building the empty document itself failed and DocumentElement is null, `getSettingNode` throws inside the readers' try, and the reader returns its fallback. `safeSettings` keeps swallowing its own error as it does today.

A file that loads but lacks `mp3path` is left without one. That is already the case today for such a file when its three entries are valid, and whatever reads that path probably copes with its absence. The inner catch of the load-failure branch and the XmlResolver setting stay as they are. I drop the comment about earlier fields being overwritten, since that is no longer true. The comment about enum values matching latch indices moves next to the calls it describes.

A test should pin down these cases. A file with aiLevel 8, beginner player2 and an invalid opponent must give latches 8, 2 and the pc latch, and must keep its mp3path text after `safeSettings`. `<beginner>7</beginner>` and `<opponent>5</opponent>` must fall back to loser and pc. An aiLevel of 0 or 11 must give 5 while the other two are still read. A file with no `<beginner>` node must come out of a save containing one. A missing settings.xml must still produce 5/loser/pc and a new file with `mp3path` "mp3".

@@ -133,50 +133,14 @@
             {
                 // Einstellungsdatei laden
                 settingsFile.Load("settings.xml");
-
-                // Werte aktuallisieren
-                XmlNode aiNode = settingsFile.DocumentElement.SelectSingleNode("aiLevel");
-                // A missing node causes a NullReferenceException and bad text a FormatException;
-                // like a value outside 1..10, both end up in the catch block and reset the
-                // settings.
-                int tmpAi = Convert.ToInt32(aiNode.InnerText);
-                if (tmpAi > 0 && tmpAi <= 10)
-                {
-                    aiLevel = tmpAi;
-                    aiTrackBar.setCurrentLatch(aiLevel);
-                }
-                else
-                {
-                    throw new System.Xml.XmlException("Invalid Value: " + tmpAi + " in <aiLevel>. Value must be 1 <= value <= 10");
-                }
-
-                // wer beginnt
-                XmlNode beginnerNode = settingsFile.DocumentElement.SelectSingleNode("beginner");
-                // The enum value is used directly as the latch index, so the numeric values of
-                // Beginer and Opponent have to match the slider latches, which start at 1.
-                this.beginner = (Connect4.Beginer)(Enum.Parse(typeof(Connect4.Beginer), beginnerNode.InnerText));
-                beginerTrackBar.setCurrentLatch((int)this.beginner);
-
-                // für welchen Spiel
-                XmlNode opponentNode = settingsFile.DocumentElement.SelectSingleNode("opponent");
-                this.opponent = (Connect4.Opponent)Enum.Parse(typeof(Connect4.Opponent), opponentNode.InnerText);
-                opponentTrackBar.setCurrentLatch((int)this.opponent);
             }
             catch (Exception exc) // Datei existiert nicht, oder ist corrupted -> Leere XML Datei erstellen
             {
                 try
                 {
-                    // Einstellungen rekonstruieren
+                    // Fehler ausgeben, die Werte werden danach einzeln gelesen
                     Console.Write(exc.Message);
                     Console.Write(exc.StackTrace);
-                    // The fallback starts from AI level 5, loser begins and the PC as opponent.
-                    // Fields parsed before the failure are overwritten with these values.
-                    aiLevel = 5;
-                    aiTrackBar.setCurrentLatch(aiLevel);
-                    this.beginner = Connect4.Beginer.loser;
-                    beginerTrackBar.setCurrentLatch((int)this.beginner);
-                    this.opponent = Connect4.Opponent.pc;
-                    opponentTrackBar.setCurrentLatch((int)this.opponent);
 
                     // leere XML Datei erstellen
                     settingsFile.RemoveAll();
@@ -205,6 +169,19 @@
                 {
                 }
             }
+            // Each entry is read on its own: a missing or invalid entry falls back to its default
+            // (AI level 5, loser begins, PC as opponent) without discarding the other entries or
+            // the rest of the file. Missing entries are added so that safeSettings can write them.
+            aiLevel = readAiLevel();
+            aiTrackBar.setCurrentLatch(aiLevel);
+
+            // The enum value is used directly as the latch index, so the numeric values of
+            // Beginer and Opponent have to match the slider latches, which start at 1.
+            this.beginner = readEnumSetting("beginner", Connect4.Beginer.loser);
+            beginerTrackBar.setCurrentLatch((int)this.beginner);
+            this.opponent = readEnumSetting("opponent", Connect4.Opponent.pc);
+            opponentTrackBar.setCurrentLatch((int)this.opponent);
+
             // The keyboard state is captured at initialisation, and an Escape still held from the
             // title screen is ignored until it is released, so it does not count as a new press.
             oldKeyboardState = Keyboard.GetState();
@@ -389,6 +366,60 @@
         }
 
         /// <summary>
+        /// liefert den Knoten einer Einstellung und legt ihn an, falls er fehlt
+        /// </summary>
+        private XmlNode getSettingNode(string name)
+        {
+            XmlNode node = settingsFile.DocumentElement.SelectSingleNode(name);
+            if (node == null)
+            {
+                node = settingsFile.CreateElement(name);
+                settingsFile.DocumentElement.AppendChild(node);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// liest den AILevel; ein fehlender oder ungültiger Wert ergibt 5
+        /// </summary>
+        private int readAiLevel()
+        {
+            try
+            {
+                int tmpAi = Convert.ToInt32(getSettingNode("aiLevel").InnerText);
+                if (tmpAi > 0 && tmpAi <= 10)
+                    return tmpAi;
+                throw new System.Xml.XmlException("Invalid Value: " + tmpAi + " in <aiLevel>. Value must be 1 <= value <= 10");
+            }
+            catch (Exception exc)
+            {
+                Console.Write(exc.Message);
+                return 5;
+            }
+        }
+
+        /// <summary>
+        /// liest einen Enum-Wert; ein fehlender oder ungültiger Wert ergibt den Ersatzwert
+        /// </summary>
+        private T readEnumSetting<T>(string name, T fallback) where T : struct
+        {
+            try
+            {
+                // Enum.Parse also accepts numbers such as "7" without checking them, so only
+                // defined values are taken, otherwise the slider would get a latch it lacks.
+                object value = Enum.Parse(typeof(T), getSettingNode(name).InnerText);
+                if (Enum.IsDefined(typeof(T), value))
+                    return (T)value;
+                throw new System.Xml.XmlException("Invalid Value: " + value + " in <" + name + ">");
+            }
+            catch (Exception exc)
+            {
+                Console.Write(exc.Message);
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// sichert die Konguration Im XML-Settingsfile
         /// </summary>
         private void safeSettings()
